The client tests only ever read a sample folder with m/z calibration switched on, so nothing checks that a reader opened with calibration switched off gives back the masses as they were recorded. A slip in how the reader treats the PerformCalibration flag could shift every mass and no test would notice. I want the uncalibrated read path covered end to end through the helper process, using the same sample spectrum, and the test class description should say that both paths are exercised.

Today the only scan-reading test, CreateReaderReadsCalibratedScansThroughTheHelper, builds MzCalibrationParameters with PerformCalibration = true. It opens a reader with ReaderApi.CreateReader(folder, calibration.Serialize()), loops ReadNextScan until it returns null, and checks that the first mass reads as 300. That shows calibration moves the peak recorded 0.01 low. It says nothing about the opposite case. When a user leaves the wizard's calibration box unticked, those 299.99 and 999.98 peaks must come back unchanged. Nothing pins that down.

The gap is real because the serialized parameters always reach the reader, whatever the flag says. If the reader applied the window and calibrants regardless of PerformCalibration, the calibrated test would still pass. So I want a second test that passes the same cutoff, window, calibrants and charges but with PerformCalibration = false. With those parameters, any calibration the reader wrongly applied would have exactly what it needs to shift the peaks. The only thing that differs is the flag.

The reading loop is what both tests share. Copying the using block and the for loop a second time would work, but it is six lines of plumbing that have nothing to do with what either test asserts. I will move it into a private static ReadScans(folder, calibration) next to the existing OpenFiles helper. It returns the list of scan dictionaries and disposes the reader before returning. The calibrated test then reads its scans through that helper. Its assertions and its finally block that calls Helpers.EndStartedHelpers stay exactly as they are. The helper deliberately does not end helper processes itself, because each test already does that in finally, even when an assertion fails. Putting the cleanup in both places would blur who owns it.

I also considered passing null or an empty byte array to CreateReader as the "no calibration" input. I don't know how the reader treats either, and the wizard always produces serialized parameters. An explicit PerformCalibration = false matches what a real unticked wizard would hand over, so that is the case worth testing.

For the example spectrum, the masses are 299.99, 300.99335, 999.98, 1000.98335 and 1200.0. Under the calibrated parameters, masses[0] is asserted to be 300.0 to three places. Under the new uncalibrated parameters, I expect masses[0] to be 299.99 and masses[2] to be 999.98. As floats these are about 299.98999 and 999.97998, so both round correctly at precision 3. A value of 300.000 at index 0 would mean calibration ran despite the flag. I check index 2 as well so that an offset correction at both ends would be caught, not just at the low end.

I keep the new assertions narrow. The reader probably keeps all five peaks in their original order when no calibration runs, so indexing 0 and 2 is reasonable. I don't assert on the 1200 peak or on the array length, because the existing test never does either. I also assert the first intensity of 1000 and scan number 1, both already established by the calibrated test, so a failure points at the masses rather than at a different scan.

The new test needs the same try/finally around Helpers.EndStartedHelpers, since reading still goes through the helper process and a failed assertion must not leave one running. SampleParent() creates a fresh temporary parent per call, so running both tests does not share folders.

Finally, the class header describes the folders being read back scan by scan through CreateReader and ReadNextScan. I will extend that sentence to say this happens once with calibration on and once with it off, so the description matches the two reading tests. No public name changes, and the wizard, cancel and streams tests are untouched.

@@ -3,7 +3,8 @@
  * of sample folders. OpenFiles runs the import wizard and a callback answers it page by page; each
  * entry it returns carries a file name, a tag and serialized calibration bytes. The same folders
  * are then read back scan by scan through CreateReader and ReadNextScan, which work through the
- * helper process, and opened as raw data through Streams. The wizard test saves Settings before
+ * helper process, once with calibration on and once with it off so the recorded masses must come
+ * back unchanged, and opened as raw data through Streams. The wizard test saves Settings before
  * the dialog opens and reloads them afterwards, so it can see what the wizard itself stored.
  */
 using System;
@@ -62,6 +63,22 @@
             List<IDictionary<string, object>> entries = null;
             Helpers.WithDialog(() => entries = ReaderApi.OpenFiles(null).ToList(), user);
             return entries;
+        }
+
+        /// <summary>
+        /// Reads every scan of folder through a fresh reader until ReadNextScan returns null, and
+        /// disposes the reader before returning. Helper processes it starts are left for the caller
+        /// to end.
+        /// </summary>
+        private static List<IDictionary<string, object>> ReadScans(string folder, MzCalibrationParameters calibration)
+        {
+            var scans = new List<IDictionary<string, object>>();
+            using (var reader = ReaderApi.CreateReader(folder, calibration.Serialize()))
+            {
+                for (var scan = ReaderApi.ReadNextScan(reader); scan != null; scan = ReaderApi.ReadNextScan(reader))
+                    scans.Add(scan);
+            }
+            return scans;
         }
 
         [Fact]
@@ -145,12 +162,7 @@
             };
             try
             {
-                var scans = new List<IDictionary<string, object>>();
-                using (var reader = ReaderApi.CreateReader(folder, calibration.Serialize()))
-                {
-                    for (var scan = ReaderApi.ReadNextScan(reader); scan != null; scan = ReaderApi.ReadNextScan(reader))
-                        scans.Add(scan);
-                }
+                var scans = ReadScans(folder, calibration);
 
                 // The single spectrum becomes scan 1, complete at 100 percent, with a NaN
                 // precursor. Its StartTime of 6 reads as six seconds.
@@ -172,6 +184,32 @@
         }
 
         [Fact]
+        public void CreateReaderWithoutCalibrationKeepsTheRecordedMasses()
+        {
+            var folder = Path.Combine(SampleParent(), "A.d");
+            // Same cutoff, window and calibrants as the calibrated test, but with PerformCalibration
+            // off the peaks found 0.01 and 0.02 low must come back where they were recorded.
+            var calibration = new MzCalibrationParameters
+            {
+                PerformCalibration = false, IntensityCutoff = 100, MzWindow = 0.05, CalibrantMz1 = 300, CalibrantMz2 = 1000,
+                CalibrationCharge1 = 1, CalibrationCharge2 = 1
+            };
+            try
+            {
+                var only = ReadScans(folder, calibration).Single();
+                var masses = (float[])only["masses"];
+                Assert.Equal(299.99, masses[0], 3);
+                Assert.Equal(999.98, masses[2], 3);
+                Assert.Equal(1000f, ((float[])only["intensities"])[0]);
+                Assert.Equal(1, only["scanNumber"]);
+            }
+            finally
+            {
+                Helpers.EndStartedHelpers();
+            }
+        }
+
+        [Fact]
         public void StreamsOpenTheDataFileReadOnly()
         {
             var folder = Path.Combine(SampleParent(), "Upper.D");
